PartButton spells out its press and release animations by hand inside On and Off. The overshoot point is worked out twice with the same arithmetic. The 0.7 and 0.3 splits of the duration are bare numbers, and the dip of a normal release sets an ease that is immediately replaced by another. Tuning the feel of the button means keeping both methods in step by eye. Make the three motions (press, normal release, forced release) easy to read and compare, with each shared rule stated once. Positions, timings, effective eases and the order of events must stay as they are.

On and Off each do two jobs at once. They decide what happens to the button, and they also assemble the tween that shows it, with the geometry, durations and eases written out at the point of use. The decision is short, but it is buried in the assembly, and reading Off in particular means separating the two by eye.

The clearest symptom is the overshoot point. Both methods compute dir as the normalized vector from firstPos to recordedPos, then target as recordedPos plus dir times pressDistance. These are the same two statements, and they have to agree, because a press bottoms out where a normal release dips to. Nothing ties them together today. In Off they also run before the branch, although the forced release never uses target.

The second symptom is the timing. A press gives 0.7 of pressDuration to its first step and 0.3 to its second, while a normal release uses 0.3 and then 0.7. That looks like a reversal, but there is a single rule behind it: the step between firstPos and the overshoot is the long one, and the step between the overshoot and recordedPos is the short one. The bare literals hide this, so I want the rule written down once, next to the press settings it divides.

The third symptom is small but misleading. The dip in a normal release calls SetEase(Ease.InQuart) and then SetEase(pressEase) on the same tween. The later call wins, so InQuart never shapes the motion. Somebody tuning the release could easily change the first call and wonder why nothing happens. Passing exactly one ease per step removes that trap, and pressEase remains the one in force.

The shape I settle on is one small builder for each motion, placed side by side, with On and Off only choosing between them. PressSequence and ReleaseSequence each snap to their starting position and return a chained DOTween sequence of two steps. ForcedReleaseSequence returns a single step. Append already returns the sequence, so the chain reads as a list of steps. A private MoveTo helper takes a destination, a share of pressDuration and an ease, and the overshoot becomes a read-only property.

I consider a single general method that takes a start, a middle, an end, two shares and two eases. It would be shorter, but its call sites would be long rows of positional arguments, which is the readability problem again in another form. It also fits the forced release badly, since that motion has no middle point and no snap. I also prefer a property to a value cached in Start, because the present code reads the serialized positions on every call, and adjusting them in the inspector during play should keep working.

With firstPos (0,0,0), recordedPos (0,-0.05,0), pressDistance 0.07 and pressDuration 0.2, the present press snaps to the origin, moves to (0,-0.12,0) in 0.14 seconds and settles at (0,-0.05,0) in 0.06 seconds. In the new form OvershootPos yields the same (0,-0.12,0), and the long and short shares yield the same 0.14 and 0.06. The normal release starts at (0,-0.05,0), dips for 0.06 seconds and rises for 0.14, both before and after.

A second set of values checks a different axis. Take firstPos (0,0,1), recordedPos (0,0,0.9), pressDistance 0.05 and pressDuration 0.5. The direction is (0,0,-1), so the overshoot is (0,0,0.85) either way, and a press takes 0.35 seconds and then 0.15. If the message equals the type name of PartTheOnly, the button instead heads for (0,0,1) over the full 0.5 seconds with forceResetEase. Passing a share of 1 to MoveTo leaves that duration untouched.

Two edge cases deserve attention. If firstPos and recordedPos coincide, the normalized difference is the zero vector, so the overshoot collapses onto recordedPos; the property keeps the same arithmetic and therefore the same result. The forced release must also not snap, because it starts from wherever the button currently sits. Its builder leaves localPosition alone, and its comment says so, since the two neighbouring builders both begin by setting it.

Order matters as well, because the UnityEvents can run arbitrary listeners. In Off the position snap and the building of the steps happen before onButtonUp fires, and the forced step is built before onForceUp. I keep each builder call at that point in its branch, so a listener finds the transform where it finds it now. The comparison with the PartTheOnly type name also stays exactly as written, because that string is an agreement with whatever sets the message.

I leave the transform.DOKill() calls alone. They are meant to stop an earlier motion, but the moves are nested in a sequence that is not itself given the transform as its target, so whether the call reaches a running sequence still has to be checked against DOTween. That is a question of behaviour, and answering it here would blur a change that is supposed to alter nothing a player can see. If it does need attention later, having three builders in one spot gives a convenient place for it.

A test should pin the motion, not the structure. With linear eases and manually advanced tweens, a press using the first set of values should be at (0,-0.12,0) after 0.14 seconds and at (0,-0.05,0) after 0.2. A normal release should reach the same low point after 0.06 seconds and firstPos after 0.2. A forced release from a position halfway down should begin there and never go below it. A further check with pressEase set to something other than InQuart would confirm that the release dip follows pressEase.

@@ -23,6 +23,11 @@
     [SerializeField]
     private float pressDistance = 0.07f;
 
+    // How the two steps of a press or a normal release share pressDuration: the long step runs
+    // between firstPos and the overshoot, the short one between the overshoot and recordedPos.
+    private const float LongStepShare = 0.7f;
+    private const float ShortStepShare = 0.3f;
+
     [Header("Animation Ease")]
     [SerializeField]
     private Ease pressEase;
@@ -45,6 +50,19 @@
 
     AntiquePart part;
     Vector3 firstLocalPos;
+
+    // Where a press bottoms out and a normal release dips to: pressDistance past recordedPos, on
+    // the line from firstPos.
+    // Example: firstPos (0,0,0), recordedPos (0,-0.05,0) and pressDistance 0.07 give (0,-0.12,0).
+    private Vector3 OvershootPos
+    {
+        get
+        {
+            Vector3 dir = (recordedPos - firstPos).normalized;
+            return recordedPos + dir * pressDistance;
+        }
+    }
+
     private void Start()
     {
         part = GetComponent<AntiquePart>();
@@ -56,15 +74,7 @@
         // an earlier On or Off.
         transform.DOKill();
 
-        Sequence seq = DOTween.Sequence();
-        Vector3 dir = (recordedPos - firstPos).normalized;
-        // Example: firstPos (0,0,0), recordedPos (0,-0.05,0) and pressDistance 0.07 give target
-        // (0,-0.12,0); with pressDuration 0.2 the dip takes 0.14 s and the settle 0.06 s.
-        Vector3 target = recordedPos + dir * pressDistance;
-
-        transform.localPosition = firstPos;
-        seq.Append(transform.DOLocalMove(target, pressDuration * 0.7f).SetEase(pressEase));
-        seq.Append(transform.DOLocalMove(recordedPos, pressDuration * 0.3f).SetEase(resetEase));
+        Sequence seq = PressSequence();
 
         seq.Play();
 
@@ -76,22 +86,16 @@
 
         transform.DOKill();
 
-        Sequence seq = DOTween.Sequence();
-        Vector3 dir = (recordedPos - firstPos).normalized;
-        Vector3 target = recordedPos + dir * pressDistance;
+        Sequence seq;
 
         if( part.Message == typeof(PartTheOnly).ToString())
         {
-            seq.Append(transform.DOLocalMove(firstPos, pressDuration).SetEase(forceResetEase));
+            seq = ForcedReleaseSequence();
             onForceUp?.Invoke();
         }
         else
         {
-            // Normal release: snap to the pressed spot, dip to the overshoot in 30% of the
-            // duration, then rise to firstPos in the remaining 70%.
-            transform.localPosition = recordedPos;
-            seq.Append(transform.DOLocalMove(target, pressDuration * 0.3f).SetEase(Ease.InQuart).SetEase(pressEase));
-            seq.Append(transform.DOLocalMove(firstPos, pressDuration * 0.7f).SetEase(resetEase));
+            seq = ReleaseSequence();
             onButtonUp?.Invoke();
         }
 
@@ -102,6 +106,38 @@
         seq.Play();
 
 
+    }
+
+    // Press: snap to the raised spot, dip to the overshoot, then settle back on recordedPos.
+    // Example: with pressDuration 0.2 the dip takes 0.14 s and the settle 0.06 s.
+    Sequence PressSequence()
+    {
+        transform.localPosition = firstPos;
+        return DOTween.Sequence()
+            .Append(MoveTo(OvershootPos, LongStepShare, pressEase))
+            .Append(MoveTo(recordedPos, ShortStepShare, resetEase));
+    }
+
+    // Normal release: snap to the pressed spot, dip to the overshoot, then rise to firstPos.
+    Sequence ReleaseSequence()
+    {
+        transform.localPosition = recordedPos;
+        return DOTween.Sequence()
+            .Append(MoveTo(OvershootPos, ShortStepShare, pressEase))
+            .Append(MoveTo(firstPos, LongStepShare, resetEase));
+    }
+
+    // Forced release: no snap and no dip, straight to firstPos from wherever the button is.
+    Sequence ForcedReleaseSequence()
+    {
+        return DOTween.Sequence()
+            .Append(MoveTo(firstPos, 1f, forceResetEase));
+    }
+
+    // One step of a sequence, taking the given share of pressDuration.
+    Tween MoveTo(Vector3 localPos, float durationShare, Ease ease)
+    {
+        return transform.DOLocalMove(localPos, pressDuration * durationShare).SetEase(ease);
     }
 
     void RecordFirstPos()
